The 0x2001 status object throws away part of what the master sends. Once it is decoded, the status word is gone, and bits without a field of their own, such as 0x0800, disappear unnoticed. When several master state bits are set at once, the lowest state is reported as if it were certain. Callers should be able to get the full status word, see which bits were set but not interpreted, and tell when the reported state was picked from several. This matters when diagnosing a bus. All existing fields must keep the values they have today.

The constructor reads 32 bits into the local `dwStatWord`, fills the boolean fields and `masterState` from it, and then lets the local go out of scope. After that, the object only knows what its fields can express. Anything in the word that no mask covers is lost, and nothing tells the caller that something was lost.

The comment above the distributed clock masks admits one such case: 0x0800 is not decoded. It is surely not the only bit without a mask, since the word is 32 bits wide and the fields are few. I don't want to guess what 0x0800 means and give it a named field, because nothing here says. Showing that it was set is honest, and it lets whoever diagnoses a bus look it up.

The second loss is in the state decoding. The if/else chain stops at the first match, and the comment says outright that 0x0030 reads as INIT. That is a reasonable tie-break, but the result looks exactly like a clean INIT. Only one state bit is expected, so a word with two of them is itself a finding, and the object hides it. I keep the tie-break, because code that compares `masterState` probably depends on getting some definite value, and I add a separate flag next to it.

For the undecoded bits, the obvious route is a constant that combines all known masks, with the word masked by its complement. I decide against it because such a constant has to be maintained by hand: someone who adds a mask and a field but forgets the constant gets a bit that is both decoded and reported as undecoded. Instead, `dwUndecodedBits` starts out as the whole word, and the helper `TakeFlag` clears a mask from it at the moment that mask is tested. What remains is then by construction exactly what no test looked at. This is also why every flag assignment changes shape rather than only the end of the constructor.

`TakeFlag` clears the mask whether or not the bit was set, which is harmless, and it answers with the same comparison the present lines use, the word masked and compared with the mask. The trailing `? true : false` adds nothing and goes away. Each boolean field therefore gets the value it gets today for any word.

The state needs a little more care. If I only swapped the conditions in the chain for `TakeFlag`, the chain would still stop at the first hit, and the remaining state bits would wrongly end up as undecoded. So all four state masks have to be visited every time. `masterState` starts as UNKNOWN, and `TakeMasterState` runs for INIT, PREOP, SAFEOP and OP in that order. The first set bit fixes the state; any later one leaves it alone and sets `bMasterStateAmbiguous`. The call order now carries the rule that the lowest state wins, so the comment there says so.

Take a word of 0x0C00, which has the bus scan bit 0x0400 and the bit 0x0800. Today `bBusScanMatch` is true, the state is UNKNOWN, and 0x0800 leaves no trace. With the new lines those two fields are the same, `dwStatusWord` is 0x0C00 and `dwUndecodedBits` is 0x0800. Take 0x0030 next. Today it gives INIT and nothing more. Afterwards it still gives INIT, but `bMasterStateAmbiguous` is true and `dwUndecodedBits` is 0, because both bits were looked at. A word of 0 gives UNKNOWN before and after, with the new flag false and no bits left over.

`TakeMasterState` uses UNKNOWN as the sign that no state has been found yet. That holds as long as UNKNOWN has a value different from the four real states in `DN_EC_T_STATE`, which is almost certainly so but still has to be checked in the enum. If it shared a value with INIT, 0x0030 would come out as the next state up.

The constructor signature stays, and so does the read through `BitConverter.ToUInt32` at offset 0, so an array that is too short fails in the same call as before. The new information goes into public fields because that is how this class already presents everything else, and a caller can log the word or the leftover bits directly in hex. I do not turn leftover bits or a doubtful state into an exception: a newer master may legitimately set bits this code does not know, and existing polling code must not start failing over that. The comment on 0x0800 also has to change, since the bit is no longer silently dropped.

A test should pin down the words above, plus one with each state bit alone, where the matching state comes back and the ambiguity flag stays false. A word with all bits set is worth having too: every boolean is true, the state is INIT and marked ambiguous, and `dwUndecodedBits` holds exactly the bits outside the masks. That last case also catches a future mask that is declared but never tested.

@@ -20,7 +20,8 @@
       public static readonly uint s_MASK_MasterInReqState       = 0x0200;
       public static readonly uint s_MASK_BusScanMatch           = 0x0400;
       /// <summary>
-      /// 0x0800 is not decoded; bits 0x1000 to 0x4000 belong to distributed clocks.
+      /// 0x0800 has no field of its own and is only reported in dwUndecodedBits;
+      /// bits 0x1000 to 0x4000 belong to distributed clocks.
       /// </summary>
       public static readonly uint s_MASK_DCEnabled              = 0x1000;
       public static readonly uint s_MASK_DCinSync               = 0x2000;
@@ -35,9 +36,13 @@
    /// </summary>
       public bool bMasterOk;
       /// <summary>
-      /// current master state
+      /// current master state, the lowest one if several state bits are set
       /// </summary>
       public DN_EC_T_STATE masterState;
+      /// <summary>
+      /// true if more than one state bit is set, masterState is then only a guess
+      /// </summary>
+      public bool bMasterStateAmbiguous;
       /// <summary>
       /// if not 0 at least one slave has inconsistent current and requested state,
       /// after changing state. execute UTStatusCheck for getting specific status.
@@ -52,6 +57,14 @@
       public bool bDCInSync;
       public bool bDCBusy;
       public bool bLinkUp;
+      /// <summary>
+      /// complete status word as received
+      /// </summary>
+      public uint dwStatusWord;
+      /// <summary>
+      /// bits which are set in the status word but not covered by any other field
+      /// </summary>
+      public uint dwUndecodedBits;
 	
 	  /// <summary>
 	  /// Constructor
@@ -60,28 +73,46 @@
       public COE_OBJ2001(byte[] abyData)
       {
 		 // Needs at least 4 bytes; a shorter array throws from BitConverter.
-		 uint dwStatWord = BitConverter.ToUInt32(abyData, 0);
-		 bMasterOk = (dwStatWord & s_MASK_MasterOk) == s_MASK_MasterOk ? true : false;
-		 bBusScanMatch = (dwStatWord & s_MASK_BusScanMatch) == s_MASK_BusScanMatch ? true : false;
-		 bDCBusy = (dwStatWord & s_MASK_DCBusy) == s_MASK_DCBusy  ? true : false;
-		 bDCEnabled = (dwStatWord & s_MASK_DCEnabled)  == s_MASK_DCEnabled ? true : false;
-		 bDCInSync = (dwStatWord & s_MASK_DCinSync) == s_MASK_DCinSync ? true : false;
-		 bLinkUp = (dwStatWord & s_MASK_LinkUp) == s_MASK_LinkUp ? true : false;
-		 bSlaveInReqState = (dwStatWord & s_MASK_SlaveInReqState) == s_MASK_SlaveInReqState ? true : false;
-		 bMasterInReqState = (dwStatWord & s_MASK_MasterInReqState) == s_MASK_MasterInReqState  ? true : false;
+		 dwStatusWord = BitConverter.ToUInt32(abyData, 0);
+		 dwUndecodedBits = dwStatusWord;
+		 bMasterOk = TakeFlag(s_MASK_MasterOk);
+		 bBusScanMatch = TakeFlag(s_MASK_BusScanMatch);
+		 bDCBusy = TakeFlag(s_MASK_DCBusy);
+		 bDCEnabled = TakeFlag(s_MASK_DCEnabled);
+		 bDCInSync = TakeFlag(s_MASK_DCinSync);
+		 bLinkUp = TakeFlag(s_MASK_LinkUp);
+		 bSlaveInReqState = TakeFlag(s_MASK_SlaveInReqState);
+		 bMasterInReqState = TakeFlag(s_MASK_MasterInReqState);
 
-		 // Only one state bit is expected; if several are set the lowest state wins, e.g. 0x0030
-		 // reads as INIT, and no state bit gives UNKNOWN.
-		 if (  (dwStatWord & s_MASK_MasterStateINIT)   ==  s_MASK_MasterStateINIT )
-			 masterState	= DN_EC_T_STATE.INIT;
-		 else if(  (dwStatWord & s_MASK_MasterStatePreOP)  ==  s_MASK_MasterStatePreOP  )
-			 masterState	= DN_EC_T_STATE.PREOP;
-		 else if(  (dwStatWord & s_MASK_MasterStateSafeOP) ==  s_MASK_MasterStateSafeOP  )
-			 masterState	= DN_EC_T_STATE.SAFEOP;
-		 else if(  (dwStatWord & s_MASK_MasterStateOP)     ==  s_MASK_MasterStateOP  )
-			 masterState	= DN_EC_T_STATE.OP;
+		 // Only one state bit is expected. The calls go from lowest to highest state and the first
+		 // hit wins, e.g. 0x0030 reads as INIT and is marked ambiguous; no state bit gives UNKNOWN.
+		 masterState = DN_EC_T_STATE.UNKNOWN;
+		 TakeMasterState(s_MASK_MasterStateINIT, DN_EC_T_STATE.INIT);
+		 TakeMasterState(s_MASK_MasterStatePreOP, DN_EC_T_STATE.PREOP);
+		 TakeMasterState(s_MASK_MasterStateSafeOP, DN_EC_T_STATE.SAFEOP);
+		 TakeMasterState(s_MASK_MasterStateOP, DN_EC_T_STATE.OP);
+      }
+
+	  /// <summary>
+	  /// Test a mask in the status word and mark its bits as decoded
+	  /// </summary>
+      private bool TakeFlag(uint dwMask)
+      {
+		 dwUndecodedBits &= ~dwMask;
+		 return (dwStatusWord & dwMask) == dwMask;
+      }
+
+	  /// <summary>
+	  /// Take over a master state if its bit is set and no lower state was found before
+	  /// </summary>
+      private void TakeMasterState(uint dwMask, DN_EC_T_STATE state)
+      {
+		 if (!TakeFlag(dwMask))
+			 return;
+		 if (masterState == DN_EC_T_STATE.UNKNOWN)
+			 masterState = state;
 		 else
-			 masterState	= DN_EC_T_STATE.UNKNOWN;
+			 bMasterStateAmbiguous = true;
       }
 
 	  /// <summary>
